The scene's vehicle pools are declared twice. mapBindings binds one named singleton pool per vehicle, and postBindings fetches each pool by the same name and repeats a three-line block to give it its Resources prefab and growth policy. The code's own comments warn that a new vehicle needs a line in one place and a matching block in the other. Forgetting either half leaves a pool unbound or unconfigured, which only shows up when a vehicle spawns. Each vehicle should be declared once, and the pools should behave exactly as they do today.

Today the context sets up vehicle pools in two separate passes. In mapBindings there are five near-identical statements of the form injectionBinder.Bind<IPool<GameObject>>().To<Pool<GameObject>>().ToSingleton().ToName(Vehicles.X), one for each of Car_Blue, Car_Green, Car_Red, Van_Blue and Van_White. In postBindings there are five blocks of three lines each. Every block fetches the pool with GetInstance<IPool<GameObject>>(Vehicles.X), assigns a new ResourceInstanceProvider built from the matching resource string and LayerMask.NameToLayer("Default"), and sets inflationType to PoolInflationType.INCREMENT.

The two passes are tied together only by convention. The comment in mapBindings states the rule outright: a new vehicle needs a line here and a matching block there. Nothing enforces it. If someone adds a binding but forgets the postBindings block, the pool exists but has no instance provider, and the first spawn request fails at runtime. If someone adds the block but not the binding, GetInstance has no binding for that name and postBindings fails as the context starts. A typo in the resource string is just as quiet, because it sits in a block that looks like four others.

The root cause is that the facts describing a vehicle pool are spread across the two methods. Those facts are the binding name and the Resources asset name. The rest is identical for every vehicle: the interface, the concrete pool type, the singleton scope, the layer and the inflation type. So I want one table of vehicle descriptions and two loops over it, one per lifecycle phase.

I keep both phases. It is tempting to collapse everything into mapBindings, but the split exists for a reason that the postBindings comment gives: the pools can only be fetched and configured once they are bound. Configuring inside mapBindings would work in principle, but it would fight the framework's intended order and change when the singletons get instantiated relative to the other bindings. Looping in both phases over the same table keeps the timing as it is and still gives a single point of declaration.

The table entries need a name and a resource string. I do not know from these lines whether Vehicles is an enum or a class of constants. What I do know is that ToName and GetInstance both accept the value as an object. So the entry stores the name as object, which boxes it exactly as it is boxed today when passed to ToName, and binding-name matching keeps working through Equals either way. I considered deriving the resource string from the name's ToString. If Vehicles is an enum, that gives "Car_Blue" for Vehicles.Car_Blue. If it holds constants, their values may differ from the asset names. Keeping the resource string explicit in each entry avoids guessing and keeps the five asset names the code uses now character for character.

I make the description a small private struct with two readonly fields and a constructor, and the table a private static readonly array initialised with the five entries. The static initialiser only reads the Vehicles members, which is already done here in instance methods, so it introduces no new dependency. Nothing outside this class needs to see the struct, and keeping it nested and private leaves every public name unchanged.

Two private helpers carry the per-vehicle work. BindVehiclePool performs the same fluent binding chain as before with the entry's name. ConfigureVehiclePool fetches the pool by that name, assigns the ResourceInstanceProvider with the entry's resource and a layer argument, and sets INCREMENT. mapBindings then loops over the table calling the first, and postBindings loops calling the second. postBindings computes LayerMask.NameToLayer("Default") once before its loop and passes it in. It is the same call with the same argument the five blocks each made, so every provider gets the same layer index as before.

The comments that explain ResourceInstanceProvider and INCREMENT move into ConfigureVehiclePool, next to the only code they now describe. The mapBindings comment about needing a line here and a matching block there becomes false, so it is rewritten to say that both phases walk the same table and a new vehicle is one more entry. The file header says postBindings gives each pool its prefab. That is still true, and I extend it to say the pools come from one table.

Take the pool named Vehicles.Van_White as an example. Today mapBindings binds a singleton Pool<GameObject> under that name, and postBindings resolves it, sets a ResourceInstanceProvider for "Van_White" on the Default layer and sets INCREMENT. Afterwards the table's Van_White entry drives the same Bind chain in the mapBindings loop. In the postBindings loop it drives the same GetInstance, a provider for "Van_White" on the layer index NameToLayer("Default") returns, and INCREMENT. Anything injecting the Van_White pool gets an identically configured singleton.

One ordering detail shifts. postBindings currently configures Van_White before Van_Blue, while mapBindings binds Van_Blue before Van_White. With one table both loops follow the table order: Car_Blue, Car_Green, Car_Red, Van_Blue, Van_White. The only effect is the order in which two independent singleton pools are instantiated inside postBindings. Neither pool refers to the other, and constructing a pool and setting its provider creates no GameObjects until a request arrives, so no caller can tell the difference.

There are edge cases to consider. A duplicated entry in the table would bind the same name twice. StrangeIoC would probably treat that as a conflicting binding, much as it would if someone pasted a binding line twice today, so the table does not make that mistake easier. An empty table would leave no pools, which is a conscious choice rather than a half-finished one. The pool section runs outside the firstContext check both today and afterwards, so every WorldContext still gets its own five pools, and the firstContext-only bindings are untouched.

I considered going further and moving the layer and inflation type into each entry. Nothing here needs a per-vehicle value for either, though, and adding fields nobody sets differently would only invite drift. If a vehicle ever needs another layer, the struct is the obvious place to grow.

A test for this should build the context and resolve an IPool<GameObject> for each of the five Vehicles names. Each should be a distinct instance, repeated resolution should return that same instance, its instanceProvider should be non-null, and its inflationType should be INCREMENT. Requesting one instance from, say, the Car_Red pool should yield an object created from the "Car_Red" resource. A second check can confirm that the number of bound pool names matches the table length, so a future entry cannot be bound without being configured or the reverse.

@@ -1,9 +1,10 @@
 /*
  * Builds the dependency bindings of a world scene with StrangeIoC. Each view is paired with its
  * mediator, and signals are bound as singletons so every injection point shares one instance. Two
- * signals run pooled commands, and five named GameObject pools are made for vehicles. The model
- * and the UI, camera and tap signals are bound only by the first context created. postBindings
- * runs after mapBindings and gives each pool the prefab it creates instances from.
+ * signals run pooled commands, and five named GameObject pools are made for vehicles, all described
+ * by one table. The model and the UI, camera and tap signals are bound only by the first context
+ * created. postBindings runs after mapBindings and walks the same table to give each pool the
+ * prefab it creates instances from.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -22,6 +23,37 @@
     public WorldContext(MonoBehaviour contextView) : base(contextView)
     {
     }
+    #endregion
+
+    #region Vehicle pools
+    /// <summary>
+    /// Describes one vehicle pool: the name it is bound and injected under, and the Resources
+    /// asset its instances are created from.
+    /// </summary>
+    private struct VehiclePool
+    {
+        public readonly object name;
+        public readonly string resource;
+
+        public VehiclePool(object name, string resource)
+        {
+            this.name = name;
+            this.resource = resource;
+        }
+    }
+
+    /// <summary>
+    /// Every vehicle that gets a pool. mapBindings binds one named singleton pool per entry and
+    /// postBindings configures it, so a new vehicle needs only a new entry here.
+    /// </summary>
+    private static readonly VehiclePool[] vehiclePools =
+    {
+        new VehiclePool(Vehicles.Car_Blue, "Car_Blue"),
+        new VehiclePool(Vehicles.Car_Green, "Car_Green"),
+        new VehiclePool(Vehicles.Car_Red, "Car_Red"),
+        new VehiclePool(Vehicles.Van_Blue, "Van_Blue"),
+        new VehiclePool(Vehicles.Van_White, "Van_White"),
+    };
     #endregion
 
     protected override void mapBindings()
@@ -106,13 +138,12 @@
         }
 
         // Pool
-        injectionBinder.Bind<IPool<GameObject>>().To<Pool<GameObject>>().ToSingleton().ToName(Vehicles.Car_Blue);
-        // Each pool is a separate singleton told apart by a Vehicles name. postBindings must fetch
-        // it with the same name, so a new vehicle needs a line here and a matching block there.
-        injectionBinder.Bind<IPool<GameObject>>().To<Pool<GameObject>>().ToSingleton().ToName(Vehicles.Car_Green);
-        injectionBinder.Bind<IPool<GameObject>>().To<Pool<GameObject>>().ToSingleton().ToName(Vehicles.Car_Red);
-        injectionBinder.Bind<IPool<GameObject>>().To<Pool<GameObject>>().ToSingleton().ToName(Vehicles.Van_Blue);
-        injectionBinder.Bind<IPool<GameObject>>().To<Pool<GameObject>>().ToSingleton().ToName(Vehicles.Van_White);
+        // Each pool is a separate singleton told apart by a Vehicles name. postBindings walks the
+        // same table and fetches each pool with the same name, so both phases always agree.
+        foreach (var vehicle in vehiclePools)
+        {
+            BindVehiclePool(vehicle);
+        }
 
 
     }
@@ -120,28 +151,32 @@
     protected override void postBindings()
     {
         // postBindings runs after mapBindings, so each named pool already exists to be configured
-        // here.
-        var poolCar_Blue = injectionBinder.GetInstance<IPool<GameObject>>(Vehicles.Car_Blue);
+        // here. Every pool places its instances on the Default layer.
+        int defaultLayer = LayerMask.NameToLayer("Default");
+        foreach (var vehicle in vehiclePools)
+        {
+            ConfigureVehiclePool(vehicle, defaultLayer);
+        }
+    }
+
+    /// <summary>
+    /// Binds a singleton GameObject pool under the vehicle's name.
+    /// </summary>
+    private void BindVehiclePool(VehiclePool vehicle)
+    {
+        injectionBinder.Bind<IPool<GameObject>>().To<Pool<GameObject>>().ToSingleton().ToName(vehicle.name);
+    }
+
+    /// <summary>
+    /// Fetches the vehicle's pool by its name and gives it the prefab it creates instances from.
+    /// </summary>
+    private void ConfigureVehiclePool(VehiclePool vehicle, int layer)
+    {
+        var pool = injectionBinder.GetInstance<IPool<GameObject>>(vehicle.name);
         // ResourceInstanceProvider creates instances from the Resources asset with this name,
-        // placed on the Default layer. INCREMENT makes an empty pool grow by one instance per
+        // placed on the given layer. INCREMENT makes an empty pool grow by one instance per
         // request.
-        poolCar_Blue.instanceProvider = new ResourceInstanceProvider("Car_Blue", LayerMask.NameToLayer("Default"));
-        poolCar_Blue.inflationType = PoolInflationType.INCREMENT;
-
-        var poolCar_Green = injectionBinder.GetInstance<IPool<GameObject>>(Vehicles.Car_Green);
-        poolCar_Green.instanceProvider = new ResourceInstanceProvider("Car_Green", LayerMask.NameToLayer("Default"));
-        poolCar_Green.inflationType = PoolInflationType.INCREMENT;
-
-        var poolCar_Red = injectionBinder.GetInstance<IPool<GameObject>>(Vehicles.Car_Red);
-        poolCar_Red.instanceProvider = new ResourceInstanceProvider("Car_Red", LayerMask.NameToLayer("Default"));
-        poolCar_Red.inflationType = PoolInflationType.INCREMENT;
-
-        var poolVan_White = injectionBinder.GetInstance<IPool<GameObject>>(Vehicles.Van_White);
-        poolVan_White.instanceProvider = new ResourceInstanceProvider("Van_White", LayerMask.NameToLayer("Default"));
-        poolVan_White.inflationType = PoolInflationType.INCREMENT;
-
-        var poolVan_Blue = injectionBinder.GetInstance<IPool<GameObject>>(Vehicles.Van_Blue);
-        poolVan_Blue.instanceProvider = new ResourceInstanceProvider("Van_Blue", LayerMask.NameToLayer("Default"));
-        poolVan_Blue.inflationType = PoolInflationType.INCREMENT;
+        pool.instanceProvider = new ResourceInstanceProvider(vehicle.resource, layer);
+        pool.inflationType = PoolInflationType.INCREMENT;
     }
 }
